When the share dialog test fails, it says very little about why. Both of its waits for the asynchronous commands can run out silently. The test then carries on and fails later on an empty collection, and whatever the dialog reported to the notification service is lost. A failure should say which step did not complete, what state the dialog was in, and which calls its notification and reports services had received. The enabled check on the add button should explain itself too, and a failing check should not leave the test window open. What the test verifies must stay as strict as it is.

The share test drives two asynchronous commands, and after each one it polls for up to 40 rounds of 25 ms. Each loop stops either because its condition holds or because `i` reaches 40, and nothing afterwards distinguishes the two cases. When a wait runs out, the test simply goes on to the next statement, so the failure surfaces somewhere other than where it happened.

Take the case where the add command never produces a permission. Under the present lines the first loop spends about one second, `share.SelectedReport!.UserPermissions.Count` is still 0, and `ShareReportCommand` is executed anyway. If the dialog then stores the report without permissions, `Stored.Count` becomes 1 and the test fails in the outer `Assert.Single`, on an empty `Permissions` collection. That reads like a defect in Apply, although the step that went wrong was adding the user.

The second wait has the same weakness. If Apply runs but never reaches `UpdateReports`, the loop ends after 40 rounds with `Stored` empty, and the inner `Assert.Single` complains about an empty collection. The reader cannot tell whether the dialog called nothing, called another member of the reports service, or reported a problem to the user. The `Updates` proxy sees every call but keeps only the reports passed to `UpdateReports`, and the notification service is an `Empty` proxy whose calls the test never reads.

I want the failure to appear at the step that caused it, so the two loops become one helper, `WaitUntil`, which keeps the 40 rounds, the 25 ms delay and the `Dispatcher.UIThread.RunJobs()` call. It takes the condition, a phrase for what is awaited and a function that describes the state. If the condition still does not hold after the last round, it throws a `TimeoutException` with all of that in the message. I pass the description as a function because it is only needed on failure and should reflect the moment the wait gives up.

With the first example, the new lines stop before Apply is executed. Assuming a report is selected and neither service has been called, the message is "Gave up waiting for the picked user's permission on the selected report. A report is selected: True. Notifications: []. Reports service calls: []." In the second example, with one permission present, the message names the report that was never stored through `UpdateReports` and states that the selected report has 1 permission. The two failures can no longer be confused.

To fill in the call lists, `Updates` records the name of every member invoked on it before it does what it does today. The reports it collects and the values it returns do not change. I record names only there, because the argument of `UpdateReports` is a collection whose `ToString` would probably add nothing but a type name. The case worth spotting is a call that goes to a different member, and the name is enough for that.

For notifications the arguments do matter, since an error text is likely to be among them. I add a small proxy, `Notices`, that derives from `Empty`, writes down the member name with its arguments and then returns `base.Invoke(method, args)`. Deriving is better than writing a fresh proxy that returns null, because the dialog keeps getting exactly the answers that `Empty` gives it now. `DispatchProxy.Create` already uses `Empty` as its proxy class, and that method does not accept sealed classes, so inheriting from it is possible.

Both call lists are a `ConcurrentQueue<string>` rather than a `List<string>`. When a wait gives up, the command it waited for may still be running, possibly on another thread, and enumerating a list while it grows could replace the useful message with an exception about a modified collection. This needs the `System.Collections.Concurrent` import. `Stored` stays a list, because the failure message does not enumerate it.

The check that the add button is enabled deserves the same care. A bare `Assert.True(button.IsEffectivelyEnabled)` reports only that a value was false. The button can be disabled because its command refuses, or because something around it in the tree is disabled, and these point to different places. The message therefore includes the result of `CanExecute` with the button's own parameter, followed by the service calls. If the button has no command at all, that result is printed as blank, which is a clue in itself.

Throwing from inside the wait has one consequence that I have to handle. Today `window.Close()` runs after both loops, so a timed-out wait still reaches it, although a failed enabled check already skips it. If the waits threw without further care, more failures would leave a headless window open for whatever runs next. I put the interaction in a `try` block and close the window in `finally`, which covers both waits, the enabled check and a missing `PART_Button`. The final assertion still runs after the window is closed.

The first condition also changes slightly in form. It reads `share.SelectedReport?.UserPermissions.Count > 0`, so a missing selected report counts as not done yet and ends in the explained timeout, where the present expression would throw a null reference exception. For any selected report the outcome matches the old check against 0. The one stricter point is that a run whose first wait expires now fails there, even if the permission were to arrive later, and that is the behaviour I want from a bounded wait.

I considered writing a running log to the test output instead, but that produces text on every passing run and separates the facts from the exception. Putting them in the failure message keeps a passing run quiet. The closing assertion, with exactly one stored report and exactly one permission naming "u2", stays as it is, so the test pins down the same behaviour as before. To try the messages out, I would temporarily leave out the `Execute` call on the add button and check that the first wait is the one named in the failure.

@@ -4,8 +4,10 @@
  * records what it is asked to update. The page is filled by calling OnNavigateFrom, then filtered
  * by its tab flag and opened through the saved report state. The view tests load the app's theme
  * in a headless window and run queued dispatcher jobs before reading the visual tree. The share
- * test polls briefly for the asynchronous commands to finish before checking what was stored.
+ * test polls briefly for the asynchronous commands to finish before checking what was stored; a
+ * poll that runs out fails with what it waited for and the calls the services had received by then.
  */
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reflection;
 using Avalonia.Controls;
@@ -72,6 +74,16 @@
     static Report Saved(string id, string name, string owner) =>
         new() { Id = id, Name = name, User = new UserReference { Id = owner }, DataFilterMode = DataFilterMode.MultiGame, LastUpdateTime = DateTime.UtcNow };
 
+    /// <summary>
+    /// Polls up to 40 times, 25 ms apart (about one second), because the commands finish
+    /// asynchronously. A wait that runs out throws with what was awaited and the state it ended in.
+    /// </summary>
+    static async Task WaitUntil(Func<bool> done, string awaited, Func<string> describe)
+    {
+        for (var i = 0; i < 40 && !done(); i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
+        if (!done()) throw new TimeoutException($"Gave up waiting for {awaited}. {describe()}");
+    }
+
     // The page lists the coach's own reports on "my reports" and the shared one on the other tab; a
     // ticked report opens again in the multi-game screen, which takes it in when it is shown.
     [Fact]
@@ -125,6 +137,18 @@
         Assert.Contains("Modified On", headers);
     }
 
+    // A notification service that answers as Empty does and keeps each call with its arguments, for failure messages.
+    public class Notices : Empty
+    {
+        // Concurrent, because a command may still be running when a failure message reads the calls.
+        public readonly ConcurrentQueue<string> Calls = new();
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            Calls.Enqueue($"{method!.Name}({string.Join(", ", args ?? [])})");
+            return base.Invoke(method, args);
+        }
+    }
+
     // The servers' saved reports service: the reports whose permissions the share dialog stores.
     public class Updates : DispatchProxy
     {
@@ -132,9 +156,12 @@
         /// Reports are added in the order UpdateReports receives them.
         /// </summary>
         public readonly List<Report> Stored = [];
+        // The name of every member called, for failure messages; concurrent for the same reason as in Notices.
+        public readonly ConcurrentQueue<string> Calls = new();
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            if (method!.Name == "UpdateReports") Stored.AddRange((IEnumerable<Report>)args![0]!);
+            Calls.Enqueue(method!.Name);
+            if (method.Name == "UpdateReports") Stored.AddRange((IEnumerable<Report>)args![0]!);
             // Calls that return Task complete at once; any other call gets null.
             return method.ReturnType == typeof(Task) ? Task.CompletedTask : null;
         }
@@ -148,8 +175,11 @@
         // The data service is created through the Updates proxy, so the test can cast it back
         // later and read the stored reports.
         var reports = DispatchProxy.Create<IReportsDataService, Updates>();
+        var notices = DispatchProxy.Create<INotificationService, Notices>();
+        // What the dialog has asked of the two services so far, for the messages of failed checks.
+        string Called() => $"Notifications: [{string.Join("; ", ((Notices)(object)notices).Calls)}]. Reports service calls: [{string.Join("; ", ((Updates)(object)reports).Calls)}].";
         // The data service fake returns the recording proxy as its Reports.
-        var share = new ShareReportViewModel(DispatchProxy.Create<INotificationService, Empty>(), new MessageBusSavedReportStateProvider(new MessageBus()),
+        var share = new ShareReportViewModel(notices, new MessageBusSavedReportStateProvider(new MessageBus()),
             Pelberia.Tests.Baseball.FakeOf.Create<IDataService>(("Reports", reports)), DispatchProxy.Create<IMultiGameStateProvider, Empty>(),
             DispatchProxy.Create<IMultiPracticeStateProvider, Empty>(), DispatchProxy.Create<IApplicationStateProvider, SignedIn>(), DispatchProxy.Create<ISingleGameTelemetry, Empty>());
         var assistant = new User(new EntityId("u2"), "assistant", new EntityId("t1"));
@@ -167,22 +197,26 @@
         window.Content = add;
         window.Show();
 
-        // Picking a user is what enables the add command; the IsEffectivelyEnabled assert checks
-        // this.
-        share.SelectedUser = assistant;
-        Dispatcher.UIThread.RunJobs();
-        window.UpdateLayout();
-        var button = add.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "PART_Button");
-        Assert.True(button.IsEffectivelyEnabled);
-        // The command runs directly with the button's parameter, without simulating a click.
-        button.Command!.Execute(button.CommandParameter);
-        // This polls up to 40 times, 25 ms apart (about one second), until the permission appears,
-        // because the command finishes asynchronously.
-        for (var i = 0; i < 40 && share.SelectedReport!.UserPermissions.Count == 0; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
-        share.ShareReportCommand.Execute(null);
-        // The same bounded poll waits until UpdateReports has recorded a report.
-        for (var i = 0; i < 40 && ((Updates)(object)reports).Stored.Count == 0; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
-        window.Close();
+        // The window is closed in the finally, so it does not stay open if a check in here fails.
+        try
+        {
+            // Picking a user is what enables the add command; the IsEffectivelyEnabled assert checks this.
+            share.SelectedUser = assistant;
+            Dispatcher.UIThread.RunJobs();
+            window.UpdateLayout();
+            var button = add.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "PART_Button");
+            // The message tells a command that refuses from a button disabled for another reason.
+            Assert.True(button.IsEffectivelyEnabled,
+                $"The add button is disabled. Its command can execute: {button.Command?.CanExecute(button.CommandParameter)}. {Called()}");
+            // The command runs directly with the button's parameter, without simulating a click.
+            button.Command!.Execute(button.CommandParameter);
+            await WaitUntil(() => share.SelectedReport?.UserPermissions.Count > 0, "the picked user's permission on the selected report",
+                () => $"A report is selected: {share.SelectedReport is not null}. {Called()}");
+            share.ShareReportCommand.Execute(null);
+            await WaitUntil(() => ((Updates)(object)reports).Stored.Count > 0, "a report stored through UpdateReports",
+                () => $"Permissions on the selected report: {share.SelectedReport?.UserPermissions.Count}. {Called()}");
+        }
+        finally { window.Close(); }
 
         // Exactly one report was stored, with exactly one permission, and it names u2.
         Assert.Equal("u2", Assert.Single(Assert.Single(((Updates)(object)reports).Stored).Permissions).UserId);
